With several objects selected in the animator, the colour override control judges only the first one. If that object has no temporary colour override but another selected object does, the control reports no override and shows the first object's own colour, although setting or clearing a colour acts on the whole selection. The control should report an override whenever any selected object has one, and show the colour of the first override found. With no overrides it should show the first object's colour as now, and the colour the animator toolbar reads must not change.

The colour bar treats the selection in two different ways. Writing is selection-wide: SetStateColor fetches every path with GetPaths and passes the whole list to OverrideTempColour, and CaptureCleared passes the same kind of list to ResetTempColour. Reading is not: GetSelectedColor looks at GetFirstFragPath alone, and HasOverride asks GetTempOverrideColour about that same single path. The comments admit the limit, and HasOverride says outright that an override on the other objects alone is not reported.

That asymmetry matters because HasOverride is presumably what decides whether the check box beside the bar is ticked. When the first object is plain and a later one is overridden, the user is told there is nothing to clear, while CaptureCleared would have reset that later object. The only way to find the override is to reselect objects until the overridden one happens to come first, so the answer depends on selection order, which means nothing to the user.

Take two selected objects. A comes first, has no override and a diffuse colour of (0.5, 0.5, 0.5); B has a temporary override of (1, 0, 0). Under the present lines HasOverride looks up A, gets false and returns false, and UpdateCheckI receives A's grey from GetSelectedColor. Select them as B then A and the same code returns true and red. With the new lines both orders give true and red, because the search passes over A and stops at B.

If neither A nor B is overridden, today's results are false and A's grey. The search then reaches the end of the list and yields null, HasOverride turns that into false, and the displayed colour falls back to GetSelectedColor, which still reads A's diffuse colour. A single selected object also behaves as it does now, assuming GetPaths and GetFirstFragPath agree on the first path, which is probably so but worth confirming in the base class.

Fixing HasOverride alone would be half a remedy. The box would be ticked for A and B, yet the bar would show A's grey, a colour that is not the override being reported. So the displayed colour and the tick have to come from the same search. I make that search return the colour it finds, or null for none, so HasOverride only tests for null and UpdateCheckI uses the value. Two separate loops could drift apart later.

The tempting shortcut is to put the search inside GetSelectedColor, since UpdateCheckI already calls it. I decide against that because the method is public and the animator toolbar calls it to obtain a colour, then uses SetStateColor to apply one. Making it prefer another object's override would change what the toolbar gets for a mixed selection. GetSelectedColor therefore keeps its contract, with its summary now saying plainly that it means the first selected object, and the bar gets its own private step, GetDisplayColor, which tries the overrides first and then falls back.

When several objects carry different overrides, one colour still has to be chosen. I take the first override in selection order. It is predictable, and it leaves the display as it is today whenever the first object is overridden. Averaging would show a colour that no object has, and a distinct mixed appearance would need support from the bar control that I have no evidence for. Showing one real override is the honest modest choice.

The lookup itself has an awkward shape: GetTempOverrideColour fills a vector supplied by the caller and returns a flag. GetSelectedColor and the search both need it, so I wrap it once in GetOverrideColor, which returns the vector on success and null otherwise. In GetSelectedColor the test becomes a null check on that result, and the branch that goes to the fragment is entered in exactly the same cases as before. A fresh vector per lookup also means a failed call cannot leave stale values in a colour that is later returned.

Empty input deserves care. GetSelectedColor already returns null for a null state, and UpdateCheckI leaves the bar alone when the colour is null, so the new search also returns null for a null state rather than failing before the fallback is reached. It does the same if GetPaths gives back no list. For HasOverride this means a null state now answers false where reading state.Document would have thrown, and an empty selection answers false without handing a null path to GetTempOverrideColour. I consider both proper answers to the question of whether anything is overridden.

The cost grows from one lookup to as many as there are selected paths, plus one more when the display falls back to GetSelectedColor, because a selection with no overrides has to be walked to the end. It stops at the first hit, and GetPaths already builds the full list whenever a colour is set. For ordinary selections this should be negligible; if the updates run on every animation frame with thousands of paths selected, it would need measuring. I would not add remembered state for it now, since overrides can be changed from outside this control and a stale tick would be worse.

One interaction needs checking in the base class: whether giving the bar a new value from code is treated like a user change. If it were, merely showing B's red could apply it to A. The same hazard would already exist today with the first object's colour, so the base class probably suppresses it, but a mixed selection is where a slip would be most visible. I also adjust the comments in SetStateColor and CaptureCleared, so they describe the colour that was read and the set of paths searched correctly.

A test should pin the mixed selection in both orders: A then B and B then A must each report an override and display red. It should cover two overridden objects with different colours, expecting the first one's, and a selection without overrides, expecting false and the first object's diffuse colour. It should also assert that GetSelectedColor still returns A's grey for A then B, since the toolbar depends on that. Finally, clearing the mixed selection should make the override report go back to false.

@@ -15,7 +15,8 @@
     public class ColourEditBar : AnimEditCheckBarT<Wrapper.ColorBar>
     {
         /// <summary>
-        /// Gets the colour of the selected object.
+        /// Gets the colour of the first selected object. Overrides on any other selected
+        /// objects are not considered.
         /// </summary>
         /// <param name="state">The animation state.</param>
         /// <returns>
@@ -29,16 +30,15 @@
             if(state == null)
                 return null;
 
-            // Only the first selected path is read, so with several objects selected the control
-            // shows the first one's colour.
+            // Only the first selected path is read. The control itself goes through
+            // GetDisplayColor, which looks for overrides on the whole selection first.
             LcOaFragPath fragPath = GetFirstFragPath(state);
             if(fragPath == null)
                 return null;
 
-            // The override lookup fills this vector in place, so it must exist before the call.
-            LcLVec3f col = new LcLVec3f();
             // A temporary override takes precedence over the fragment's own material colour.
-            if(!LcOpShadFragMaterialElement.GetTempOverrideColour(state.Document, fragPath, col))
+            LcLVec3f col = GetOverrideColor(state, fragPath);
+            if(col == null)
             {
                 LcOaFragment frag = GetFirstFrag(fragPath);
                 if(frag == null)
@@ -52,6 +52,43 @@
         }
 
         /// <summary>
+        /// Gets the temporary override colour of a single path, or <c>null</c> if the path
+        /// has no override.
+        /// </summary>
+        private static LcLVec3f GetOverrideColor(SelectedAnimState state, LcOaFragPath fragPath)
+        {
+            // The lookup fills this vector in place, so it must exist before the call.
+            LcLVec3f col = new LcLVec3f();
+            if(!LcOpShadFragMaterialElement.GetTempOverrideColour(state.Document, fragPath, col))
+                return null;
+
+            return col;
+        }
+
+        /// <summary>
+        /// Gets the first temporary override colour found on the selected paths, in selection
+        /// order, or <c>null</c> if none of them has an override.
+        /// </summary>
+        private static LcLVec3f GetFirstOverrideColor(SelectedAnimState state)
+        {
+            if(state == null)
+                return null;
+
+            List<LcOaFragPath> paths = GetPaths(state);
+            if(paths == null)
+                return null;
+
+            foreach(LcOaFragPath path in paths)
+            {
+                LcLVec3f overrideCol = GetOverrideColor(state, path);
+                if(overrideCol != null)
+                    return overrideCol;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Sets the colour for the selected object or objects.
         /// </summary>
         /// <param name="state">The animation state.</param>
@@ -59,9 +96,22 @@
         public static void SetStateColor(SelectedAnimState state, LcLVec3f col)
         {
             List<LcOaFragPath> paths = GetPaths(state);
-            // The override is applied to every selected path, not just the first one that was
+            // The override is applied to every selected path, not just the one whose colour was
             // read.
             LcOpShadFragMaterialElement.OverrideTempColour(state.Document, paths, col);
+        }
+
+        /// <summary>
+        /// Gets the colour the control should show: the first override in the selection, so that
+        /// it agrees with HasOverride, or else the colour of the first selected object.
+        /// </summary>
+        private static LcLVec3f GetDisplayColor(SelectedAnimState state)
+        {
+            LcLVec3f col = GetFirstOverrideColor(state);
+            if(col == null)
+                col = GetSelectedColor(state);
+
+            return col;
         }
 
         /// <summary>
@@ -70,7 +120,7 @@
         /// <param name="state">The animation state.</param>
         protected override void UpdateCheckI(SelectedAnimState state)
         {
-            LcLVec3f col = GetSelectedColor(state);
+            LcLVec3f col = GetDisplayColor(state);
             // Without a readable colour the bar keeps its previous value rather than being reset.
             if (col == null)
                 return;
@@ -92,13 +142,12 @@
         }
 
         /// <summary>
-        /// Only the first selected path is checked, so an override on other selected objects alone
-        /// is not reported.
+        /// Every selected path is checked, so an override on any one of the selected objects is
+        /// reported.
         /// </summary>
         protected override bool HasOverride(SelectedAnimState state)
         {
-            LcLVec3f col = new LcLVec3f();
-            return LcOpShadFragMaterialElement.GetTempOverrideColour(state.Document, GetFirstFragPath(state), col);
+            return GetFirstOverrideColor(state) != null;
         }
 
         protected override void CaptureCleared(SelectedAnimState state)
@@ -106,7 +155,7 @@
             List<LcOaFragPath> paths = GetPaths(state);
 
             // This clears the colour override on all selected paths, matching the set applied in
-            // SetStateColor.
+            // SetStateColor and the set searched by HasOverride.
             LcOpShadFragMaterialElement.ResetTempColour(state.Document, paths);
         }
     }
